The manifest and profile tests leave things behind. Every manifest they write goes into a temp file that is never deleted. The catalogue test points XDG_DATA_HOME at a fresh temp folder for the whole process and never puts the old value back or removes the folder. Later tests in the same run can therefore silently read and write profiles in that leftover folder. The missing-file check also relies on a fixed name in the shared temp directory that something else could create. The tests should clean up after themselves and not depend on machine state.

The class has three tests. Two of them write manifests through the static helper `WriteTemp`, which calls `Path.GetTempFileName()` and overwrites the empty file with the JSON. The good-manifest test writes one file per run. The refusal test writes one per corruption, seven in total. None of these paths is kept, so none is ever deleted. On a developer machine or a long-lived build agent they pile up in the shared temp directory. `GetTempFileName` can also start failing once its pool of unique names is exhausted, which would make unrelated tests fail for a reason that has nothing to do with the code under test.

The catalogue test has a more serious problem. It creates a folder with `Directory.CreateTempSubdirectory("gbx-data-")` and calls `Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome)`. It then never undoes either step. Environment variables belong to the process, and the test host probably runs many classes in one process. So once this test has run, any later `ProfileCatalogService` built by another test resolves its `ProfilesDirectory` under a folder it did not choose. That folder still holds the `Live.json` this test left there. The assertion `Assert.StartsWith(dataHome, catalogue.ProfilesDirectory)` shows that the service really does follow the variable, so the leak is real and not theoretical.

Take a concrete run. Before the test, XDG_DATA_HOME is unset. The test sets it to something like a `gbx-data-` folder under the temp path and leaves one profile file there. After the test the variable still names that folder and `Live.json` still sits in it. A later test that lists profiles and expects an empty catalogue would see "Live" and fail, and only when it happens to run after this class. That kind of order-dependent failure is exactly what test hygiene should rule out.

The missing-file check has a smaller version of the same weakness. It combines `Path.GetTempPath()` with the fixed name `no-such-manifest.json` and expects `FileNotFoundException`. If anything ever creates a file by that name in the shared temp folder, the loader will read it. The test then fails with the wrong exception, or worse, passes for the wrong reason. A name made unique per run, plus a plain assertion that the file really does not exist before calling `Load`, pins down the intended case. It only sharpens the check and loosens nothing.

For the cleanup I considered wrapping each test body in try/finally. That scatters the same restore-and-delete code across tests and is easy to forget in the next test someone adds. xUnit builds a fresh instance of the class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So one `Dispose` method can reliably undo whatever a test registered. This needs `WriteTemp` to become an instance method so it can record its paths. It is private and only used inside this class, so nothing else depends on it being static.

The previous value of XDG_DATA_HOME is captured in a field initializer, which runs when xUnit constructs the instance for a test and therefore before that test changes anything. `Dispose` passes it back to `SetEnvironmentVariable`. When the variable was unset, the captured value is null, and passing null removes the variable again. That is the correct restoration and not an empty string. Restoring in `Dispose` narrows the window during which other tests can see the override. It cannot close that window completely if another class runs truly in parallel and reads the variable mid-test. That would need a collection definition, and it is probably not an issue today.

Deleting files in `Dispose` uses `File.Delete`, which does nothing when the file is already gone. So a test that fails halfway does not turn into a second, confusing exception during cleanup. The data-home folder is removed recursively, and only after checking that it exists, because the catalogue test writes `Live.json` and the corrupt file into a subfolder and deletes only one profile itself. The folder is registered right after creation. If an assertion later in the test fails, the folder is still cleaned up.

Under the new code the refusal test still writes seven corrupted manifests and still expects `InvalidDataException` for each. The only difference is that the seven temp paths are recorded and deleted once the test ends. The catalogue test makes exactly the same assertions in the same order: the "Live"/"Staging" ordering, the summaries, port 21, the "Live (2).json" rename and the final single listing. Afterwards the environment is back to where it was and no `gbx-data-` folder remains.

The header comment and the inline comment next to `SetEnvironmentVariable` describe the redirect. I extend them to say that the override and the temp files are undone after each test, so the comments stay true. The comment near the missing-file check still states the distinction between `FileNotFoundException` and the validation error, and it now also explains why the name is unique.

No production code changes, and no assertion is removed or relaxed. One check is added: the missing manifest path must not exist before `Load` is called. If it ever did exist, that check would fail with a clear message instead of leaving the later exception assertion to fail for a misleading reason.

@@ -2,7 +2,8 @@
  * Checks manifest loading and the on-disk profile catalogue. A valid manifest is read into typed
  * packages, artifacts and rules. Seven single-field corruptions of it, and a missing file, are
  * each rejected. The catalogue test points XDG_DATA_HOME at a temp folder, then saves, lists,
- * loads, renames and deletes profiles there.
+ * loads, renames and deletes profiles there. Every temp file and folder a test creates, and the
+ * XDG_DATA_HOME override, is undone in Dispose so no test leaks state into later ones.
  */
 using System.Text.Json.Nodes;
 using GarteBex.Windows.Installer.Manifest;
@@ -11,8 +12,16 @@
 
 namespace GarteBex.Tests;
 
-public class ManifestAndProfileTests
+public class ManifestAndProfileTests : IDisposable
 {
+    private readonly List<string> _tempFiles = new();
+    private readonly List<string> _tempDirectories = new();
+
+    /// <summary>
+    /// XDG_DATA_HOME as it was when xUnit built this instance, i.e. before the test ran.
+    /// </summary>
+    private readonly string? _previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
     /// <summary>
     /// The valid baseline. Each corruption below changes exactly one field of it.
     /// </summary>
@@ -36,10 +45,12 @@
         }
         """;
 
-    private static string WriteTemp(string content)
+    private string WriteTemp(string content)
     {
-        // GetTempFileName creates an empty, uniquely named file that is then overwritten.
+        // GetTempFileName creates an empty, uniquely named file that is then overwritten. The path
+        // is recorded so Dispose can delete it.
         var path = Path.GetTempFileName();
+        _tempFiles.Add(path);
         File.WriteAllText(path, content);
         return path;
     }
@@ -82,16 +93,20 @@
             Assert.Throws<InvalidDataException>(() => new ManifestLoader().Load(WriteTemp(manifest.ToJsonString())));
         }
 
-        // A missing file throws FileNotFoundException, not the validation error.
-        Assert.Throws<FileNotFoundException>(() => new ManifestLoader().Load(Path.Combine(Path.GetTempPath(), "no-such-manifest.json")));
+        // A missing file throws FileNotFoundException, not the validation error. The name is unique
+        // per run so no stray file in the shared temp folder can satisfy the load.
+        var missing = Path.Combine(Path.GetTempPath(), $"no-such-manifest-{Guid.NewGuid():N}.json");
+        Assert.False(File.Exists(missing));
+        Assert.Throws<FileNotFoundException>(() => new ManifestLoader().Load(missing));
     }
 
     [Fact]
     public void Profile_catalogue_saves_lists_renames_and_deletes()
     {
         var dataHome = Directory.CreateTempSubdirectory("gbx-data-").FullName;
+        _tempDirectories.Add(dataHome);
         // Redirects the catalogue into a temp folder. The next assert shows ProfilesDirectory
-        // follows this variable.
+        // follows this variable. Dispose restores the previous value and removes the folder.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
         var catalogue = new ProfileCatalogService();
         Assert.StartsWith(dataHome, catalogue.ProfilesDirectory);
@@ -125,4 +140,25 @@
         ProfileCatalogService.Delete(renamed);
         Assert.Equal(new[] { "Live" }, catalogue.ListProfiles().Select(p => p.Name));
     }
+
+    public void Dispose()
+    {
+        // Null puts an originally unset variable back to unset rather than to an empty value.
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousDataHome);
+
+        foreach (var path in _tempFiles)
+        {
+            File.Delete(path);
+        }
+
+        foreach (var directory in _tempDirectories)
+        {
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, recursive: true);
+            }
+        }
+
+        GC.SuppressFinalize(this);
+    }
 }
